The comment on SubClassAssembly says a replacement for TaskBaseCollection only has to derive from it and have a public parameterless constructor. A class written to that rule cannot be used: ManufactureInstance fails because the class has no static ManufactureInstance of its own. Classes that follow the documented rule should work, and those with their own ManufactureInstance should keep working as they do now. Naming TaskBaseCollection itself should give the standard object instead of recursing endlessly. A configured class that does not produce a TaskBaseCollection should fail with an InvalidOperationException naming the class, not a NullReferenceException.

The comment on SubClassAssembly and the code in ManufactureInstance describe two different contracts. The comment asks for a class that derives from TaskBaseCollection and has a public constructor of the form ConstructorClass(). The code never touches a constructor of the configured class. It resolves the type and calls InvokeMember for a member named ManufactureInstance, so what it really needs is a static method that the comment on that field does not mention.

Inheritance does not rescue such a class. InvokeMember receives only BindingFlags.InvokeMethod, which the framework widens to public static and instance members, but it does not look up static methods of base classes unless FlattenHierarchy is asked for. A derived class therefore does not appear to have the ManufactureInstance that TaskBaseCollection declares. Adding FlattenHierarchy would be worse, because the call would land back in the base method with the same two fields still set and go round again.

Take a class Custom.OrderedTasks that derives from TaskBaseCollection and has just a public parameterless constructor. With SubClassAssembly and SubClassName pointing at it, the condition is true, GetType returns the type, and InvokeMember throws MissingMethodException. The author has done all that the comment requires and still gets no object. Under the new code the search for a declared factory gives null, the type is assignable to TaskBaseCollection, Activator.CreateInstance builds it, and ManufactureInstance calls Reset on it before returning.

The same branch has a second fault when the configured name is Scheduling.TaskBaseCollection and the assembly is the one that holds it. The condition is true, the reflective call finds ManufactureInstance on the class itself, and that call tests the same fields and does the same thing again until the stack runs out. The NOTE in the field comment advises against this setting, but a harmless redundancy in configuration should not take the process down. The sensible meaning is the standard class, so I return a plain new TaskBaseCollection there.

The third fault is the `as` cast. If the configured type has a ManufactureInstance that returns some other kind of object, the cast yields null and the next statement that uses the result is newObject.Reset(), which throws NullReferenceException. Nothing in that exception says which setting is wrong. A plausible way to get there is a mistyped name that matches a neighbouring collection class. Another is an assembly loaded with LoadFrom that binds to a second copy of the base class, so that the types look alike but are not the same.

I could correct the comment instead and demand a static factory from every subclass. That would make the text true, but it would leave people who followed the published rule with a broken class, and it asks for boilerplate that the common case does not need. I could also switch entirely to the constructor. That would break any subclass that has a factory and a protected constructor, which is the shape TaskBaseCollection itself has, so other classes in the program probably share it.

So both forms are accepted, and the factory goes first. A class that declares a public static ManufactureInstance without parameters is built through it, as it is today, including whatever extra set-up that method does. Only when there is no such method does the constructor come into play. This order matters for a class that has both: picking the constructor would silently skip its set-up.

I look for the factory with GetMethod, using Public, Static and DeclaredOnly and an empty parameter list. DeclaredOnly states the intent openly: a factory that belongs to an intermediate base would build that base, not the configured class. Suppose Custom.OrderedTasks had a subclass of its own without a factory; it is then built by its own constructor, and the caller gets the type that was named. Since the method is already in hand, I invoke it directly instead of searching for it a second time through InvokeMember.

Exceptions raised inside the subclass keep their form. InvokeMember wraps an exception from the called method in TargetInvocationException, and both MethodInfo.Invoke and Activator.CreateInstance(Type) do likewise. An unknown name still fails in GetType, because the second argument stays true. A derived class with neither a factory nor a public parameterless constructor still ends in MissingMethodException, now raised by Activator, which is a fair description of what is wrong with it.

For the unsuitable class I check the result and not only the type. A factory is allowed to run whatever its declaring type is, as it is now, so a separate class whose ManufactureInstance returns a TaskBaseCollection is still accepted. The constructor, in contrast, is only called when the type derives from TaskBaseCollection, because there is no point in running the constructor of an unrelated class just to discard the object. Anything that leaves no TaskBaseCollection in hand ends in one InvalidOperationException carrying the class name and the assembly's full name. An unrelated class without a factory, which gives MissingMethodException today, gets this exception too.

This logic moves into a private method, ManufactureSubClassInstance, so that the public method keeps its simple choice between substitute and standard class. Reset stays in ManufactureInstance, after that choice, so an object made by a bare constructor is reset like every other one. A subclass whose factory already resets is reset twice, which is already the case today. The signature of ManufactureInstance and the two public static fields do not change. Elsewhere the schema helper registers this class by its qualified name, and that name is untouched.

The comments have to move with the behaviour. The field comment should name both accepted forms and say which one wins, SubClassName should say what naming the standard class does, and the summary of ManufactureInstance should mention the exception. The constructor comment explains that a bare instance lacks Reset, so it is worth adding there that a substitute with a public constructor still receives it. One hazard remains for the subclass author: a factory that calls the base ManufactureInstance while the fields are set still recurses, and I leave that alone because the base cannot tell such a call from an ordinary one.

Tests should pin down each route with small subclasses. One with only a public constructor must come back as its own type, and one with both forms must show that its factory ran. Naming TaskBaseCollection itself must return an object of exactly that type. A class whose factory returns something else must give InvalidOperationException with the configured name in its message. Because the two fields are static, every test has to set them back to null afterwards, or the later ones will build the wrong class.

@@ -1,8 +1,8 @@
 /*
  * Defines an AOM object type in the Scheduling namespace whose schema comes from the ElteTro
  * schema definition. It adds no properties of its own. ManufactureInstance builds it, or a
- * configured subclass through reflection, and resets it before returning, and ToString gives the
- * XML form.
+ * configured subclass through that subclass's own ManufactureInstance or public constructor, and
+ * resets it before returning, and ToString gives the XML form.
  */
 using System;
 using System.Reflection;
@@ -32,7 +32,9 @@
         /// <summary>
         /// Set this to a concrete class of TaskBaseCollection to have that class
         /// constructed instead of the standard class.  The specified class must derive from
-        /// TaskBaseCollection and must have a public constructor of the form: ConstructorClass().
+        /// TaskBaseCollection and must have a public constructor of the form: ConstructorClass(),
+        /// or declare its own public static ManufactureInstance() returning a TaskBaseCollection.
+        /// When a class has both, its ManufactureInstance() is used.
         /// Enter only the class name, '.cs' and '.dll' should be omitted.  The class name should be
         /// prefixed by the namespace regardless.  An example is provided below:
         /// 
@@ -46,13 +48,15 @@
         public static Assembly SubClassAssembly = null;
         /// <summary>
         /// Substitution happens only when SubClassAssembly is set and this name is non-empty; the
-        /// name must be namespace-qualified.
+        /// name must be namespace-qualified.  Naming TaskBaseCollection itself gives the standard
+        /// class, as if nothing had been set.
         /// </summary>
         public static string SubClassName = null;
 
         /// <summary>
         /// Protected, so callers go through ManufactureInstance, which also performs the Reset that
-        /// a bare instance would lack.
+        /// a bare instance would lack.  A subclass with a public constructor gets the same Reset
+        /// when it is manufactured as the substitute.
         /// </summary>
         protected TaskBaseCollection()// Standard Constructor
         { 
@@ -63,6 +67,9 @@
         /// (defined in the schema file) then that subclass will be constructed.  Otherwise an instance of the base
         /// class is constructed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured subclass does not produce a TaskBaseCollection.
+        /// </exception>
         public static TaskBaseCollection ManufactureInstance()
         {
             TaskBaseCollection newObject = null;
@@ -71,16 +78,7 @@
             // is read.
             if ((SubClassAssembly != null) && (SubClassName != null) && (SubClassName.Length > 0))
             {
-                Type newType = SubClassAssembly.GetType(SubClassName, true);
-
-                // Invoked with a null argument list, so the subclass must expose a parameterless
-                // static ManufactureInstance that returns a TaskBaseCollection.
-                newObject = newType.InvokeMember(
-                    "ManufactureInstance",
-                    System.Reflection.BindingFlags.InvokeMethod,
-                    null,
-                    null,
-                    null) as TaskBaseCollection;
+                newObject = ManufactureSubClassInstance();
             }
             else
             {
@@ -91,6 +89,57 @@
             newObject.Reset();
 
             return newObject;
+        }
+
+        /// <summary>
+        /// Builds the class named by SubClassAssembly and SubClassName, without resetting it.  A
+        /// public static ManufactureInstance() declared by that class is preferred, since it may do
+        /// more than construct; otherwise the public parameterless constructor is used.
+        /// </summary>
+        private static TaskBaseCollection ManufactureSubClassInstance()
+        {
+            Type newType = SubClassAssembly.GetType(SubClassName, true);
+
+            // The standard class has a ManufactureInstance too, but calling it from here would
+            // lead straight back to this method.
+            if (newType == typeof(TaskBaseCollection))
+            {
+                return new TaskBaseCollection();
+            }
+
+            // DeclaredOnly, because a factory declared by a base class would build that base class
+            // and not the configured one.
+            MethodInfo factory = newType.GetMethod(
+                "ManufactureInstance",
+                System.Reflection.BindingFlags.Public
+                    | System.Reflection.BindingFlags.Static
+                    | System.Reflection.BindingFlags.DeclaredOnly,
+                null,
+                Type.EmptyTypes,
+                null);
+
+            object created = null;
+
+            if (factory != null)
+            {
+                created = factory.Invoke(null, null);
+            }
+            else if (typeof(TaskBaseCollection).IsAssignableFrom(newType))
+            {
+                created = Activator.CreateInstance(newType);
+            }
+
+            TaskBaseCollection subClassObject = created as TaskBaseCollection;
+
+            if (subClassObject == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The class '{0}' in assembly '{1}' does not produce a TaskBaseCollection.",
+                    SubClassName,
+                    SubClassAssembly.FullName));
+            }
+
+            return subClassObject;
         }
 
         #endregion
